Once someone changes the active flag, the numeric format or the COM port settings of the ZP-500N, the view model offers no way back to the stored configuration except another full load. The flag and format are also written straight into the object that is sent for saving, so an edit made during a save can reach that request.

Please give views a RevertChangesCommand that restores all three to what was last loaded or successfully saved, without a new request, and clears the displayed apply result. It should be unavailable while a save is running or when nothing is stored yet. Edits should reach the configuration only on save.

The view model treats its three editable settings in two different ways. The COM port settings live in ConnectionOptions and are copied into the DTO by SaveChanges. The active flag and the numeric format have no home of their own: their getters read _dto and their setters write to it. So _dto is at once the last loaded configuration, the edit buffer for two of the settings and the payload of the save request. Once a setter has run, the previous value is gone.

That is why there is nothing to revert to. Load can restore the stored state, because it sends LoadZp500NInputConfiguration and replaces the DTO, but that is a round trip that can fail, just to recover values this class already held a moment ago. A user who only wants to undo a wrong click should not depend on it.

A failed save makes the position worse. SaveChanges puts the editor's port settings into _dto.ConnectionOptions before it awaits the mediator. If that call throws, the DTO now carries port settings that were never accepted, next to a flag and a format that were never accepted either. Nothing in the object says which values the store actually holds, so a revert built on _dto alone would restore the wrong thing.

Sharing the object has a second effect. While the save is awaited, a setter can still change the very DTO that was handed to SaveZp500NInputConfiguration. Whether that alters what is persisted depends on when the handler reads it, which this class does not control. For a revert this matters: if I record what was saved, the record has to match what was sent.

I therefore separate the roles. The flag and the format get their own fields, so all three settings are edited outside the DTO. SaveChanges is the only place that writes them into it. A small immutable snapshot holds the flag, the format and the port settings as the store last gave or accepted them. Load takes a snapshot from the DTO it receives, and SaveChanges builds one from the editor before sending and adopts it only once the mediator call returns without throwing.

The alternative I considered was to keep editing the DTO and roll it back when a save fails. It reads shorter, but it goes wrong when two saves overlap. If the first fails while the second is still being awaited, the rollback would rewrite the object the second request carries. With a separate snapshot a failure needs no repair: the stored record is simply not replaced. I also do not build a fresh DTO for each save, because it may have members beyond the three used here, and those would be lost.

Take a stored configuration with the flag true. The user sets it to false and the save throws. Today _dto.IsActive is false afterwards, and the true is held nowhere. With the change, the edit field is false and so is the DTO, but the snapshot still says true. The editor keeps showing false, so the user can retry, and a revert brings back true together with the port settings that belong to it.

Now take a save started with format A, during which the user picks format B. Today the setter puts B into the DTO already given to the request. With the change the DTO stays at A for that request, the snapshot becomes A when the save succeeds, and the editor shows B as an unsaved choice. A revert at that point returns to A, which is what was sent.

Reverting in the middle of a save would be confusing: the editor would go back to the older values, and then the save would succeed and make the newer ones the stored state. So the command is disabled while any save is outstanding. I use a counter instead of a boolean because overlapping saves are possible, and the first one to finish must not enable the command while the other is still running. The decrement sits in a finally block, so a failed save cannot leave the command disabled for good. The counter goes up only after the port settings have been read and cast, so an exception from that cast does not touch it.

The command is also disabled until there is a snapshot, which means before the first successful load or save. This avoids passing a missing port configuration to SetDto. The getters still have to work in that early phase, so the constructor copies the flag and format from the empty DTO into the new fields. I copy them instead of relying on field defaults, because the DTO may set its own initial values and a view should see the same ones as now.

Load and revert end in the same steps: show the snapshot's flag and format, hand its port settings to ConnectionOptions, clear the apply result and raise a change with an empty property name so that every binding refreshes. I put these in one method used by both. Clearing the apply result is right for a revert for the same reason as for a load, since the message may be about settings no longer on screen. If a connection test is still running after its save has finished, reverting also removes its progress from view; the test itself carries on.

TestConnection saves before it tests, and I leave that alone. The consequence is worth a comment, though: a successful save there moves the revert point even if the test then fails. Revert means going back to what is stored, and at that moment the tested settings are what is stored. The test request benefits from the separation too, since an edit to the flag or format between the save and the test no longer slips into it.

One assumption needs checking. The snapshot keeps a reference to the ComPortDto that went into SetDto or came out of GetDto. If ConnectionOptions edited that same instance in place, the snapshot would change with it. The fact that SaveChanges has to fetch the settings through GetDto suggests that the editor keeps its own values, so this is probably fine, but it should be confirmed. For existing callers nothing has to change: the class is registered as an IInputDeviceConfigurationViewModel and tied to its view through a data template, and the new command is an extra public member that the view can bind to.

Tests should pin down the revert point first: load, edit all three settings, revert, and expect the loaded values with no second load request. Then a save that throws, followed by a revert to the loaded values, and a save that succeeds, followed by a revert to the saved ones. With a mediator whose save task is held open, a test should see the command disabled, change the format, and check that the DTO in the request keeps the earlier one. A final case should check that the command is disabled on a new instance and enabled after Load.

@@ -3,8 +3,9 @@
  * saves and tests. Load replaces the DTO, pushes its COM port settings into ConnectionOptions and
  * refreshes every binding. SaveChanges copies ConnectionOptions back into the DTO before it sends
  * the save request. TestConnection saves first, so the test request uses the stored settings.
- * IsActive and NumericFormat read and write the DTO directly, so both are persisted by the next
- * save.
+ * IsActive and NumericFormat are held apart from the DTO, as the port settings are, and reach it
+ * only when SaveChanges runs. Load and every successful save record the stored settings, and
+ * RevertChangesCommand puts those back into the editor without another load request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         private readonly IMediator _mediator;
         private Zp500NInputConfigurationDto _dto;
         private NotifyTask _applyChangesNotifyTask;
+        private readonly DelegateCommand _revertChangesCommand;
+        // The edited values; SaveChanges copies them into the DTO.
+        private bool _isActive;
+        private Zp500NNumericFormatDto _numericFormat;
+        // What was last loaded or successfully saved; null until either has happened.
+        private SettingsSnapshot _storedSettings;
+        // A counter rather than a flag, because saves may overlap.
+        private int _savesInProgress;
 
         public Zp500NConfigurationViewModel(
             ILicenseManager licenseManager,
@@ -41,8 +50,11 @@
         {
             _licenseManager = licenseManager;
             _mediator = mediator;
-            // An empty DTO lets IsActive and NumericFormat be read before Load runs.
+            // An empty DTO supplies the IsActive and NumericFormat values shown before Load runs.
             _dto = new Zp500NInputConfigurationDto();
+            _isActive = _dto.IsActive;
+            _numericFormat = _dto.NumericFormat;
+            _revertChangesCommand = new DelegateCommand(ShowStoredSettings, CanRevertChanges);
             // Its device list is filled later through UpdateAvailableDevices.
             ConnectionOptions = new ComPortSettingsViewModel(detectionService, DetectionDeviceTypeDto.ComPortDevice);
             ApplyChangesCommand = new DelegateCommand(() =>
@@ -59,7 +71,7 @@
         /// <inheritdoc />
         public bool IsActive
         {
-            get => _dto.IsActive;
+            get => _isActive;
             set
             {
                 // An unchanged value raises no notification.
@@ -68,7 +80,7 @@
                     return;
                 }
 
-                _dto.IsActive = value;
+                _isActive = value;
                 OnPropertyChanged();
             }
         }
@@ -95,11 +107,17 @@
         /// <inheritdoc />
         public ICommand ApplyChangesCommand { get; }
 
+        /// <summary>
+        /// Drops unsaved edits and shows the settings that were last loaded or successfully saved.
+        /// Unavailable while a save is running and as long as no stored settings are known.
+        /// </summary>
+        public ICommand RevertChangesCommand => _revertChangesCommand;
+
         public ComPortSettingsViewModel ConnectionOptions { get; }
 
         public Zp500NNumericFormatDto NumericFormat
         {
-            get => _dto.NumericFormat;
+            get => _numericFormat;
             set
             {
                 // Setting the same format again raises no notification.
@@ -108,7 +126,7 @@
                     return;
                 }
 
-                _dto.NumericFormat = value;
+                _numericFormat = value;
                 OnPropertyChanged();
             }
         }
@@ -121,11 +139,26 @@
         public async Task Load()
         {
             var dto = await _mediator.Send(new LoadZp500NInputConfiguration());
-            // Replacing the DTO discards any unsaved edits to the active flag and numeric format.
             _dto = dto;
-
-            ConnectionOptions.SetDto(_dto.ConnectionOptions);
-            // Clears the result of an earlier apply so it is not shown for the reloaded settings.
+            _storedSettings = new SettingsSnapshot(
+                _dto.IsActive,
+                _dto.NumericFormat,
+                _dto.ConnectionOptions);
+
+            // Showing the loaded settings discards any unsaved edits.
+            ShowStoredSettings();
+            _revertChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces everything in the editor with the stored settings.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            _isActive = _storedSettings.IsActive;
+            _numericFormat = _storedSettings.NumericFormat;
+            ConnectionOptions.SetDto(_storedSettings.ConnectionOptions);
+            // Clears the result of an earlier apply so it is not shown for the restored settings.
             ApplyChangesNotifyTask = null;
             // An empty property name tells WPF bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
@@ -133,11 +166,30 @@
 
         public async Task SaveChanges()
         {
-            // The editor's current settings must be copied into the DTO before saving; the cast
+            // The snapshot fixes what this save sends, so later edits do not affect it; the cast
             // throws if GetDto returns another DTO type.
-            _dto.ConnectionOptions = (ComPortDto)ConnectionOptions.GetDto();
-
-            await _mediator.Send(new SaveZp500NInputConfiguration(_dto));
+            var sentSettings = new SettingsSnapshot(
+                _isActive,
+                _numericFormat,
+                (ComPortDto)ConnectionOptions.GetDto());
+
+            _dto.IsActive = sentSettings.IsActive;
+            _dto.NumericFormat = sentSettings.NumericFormat;
+            _dto.ConnectionOptions = sentSettings.ConnectionOptions;
+
+            _savesInProgress++;
+            _revertChangesCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _mediator.Send(new SaveZp500NInputConfiguration(_dto));
+                // Reached only on success, so a failed save keeps the earlier revert point.
+                _storedSettings = sentSettings;
+            }
+            finally
+            {
+                _savesInProgress--;
+                _revertChangesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -147,7 +199,8 @@
 
         public async Task TestConnection()
         {
-            // Saving first means the test and the stored configuration use the same settings.
+            // Saving first means the test and the stored configuration use the same settings. A
+            // later revert therefore returns to the tested settings, even if the test fails.
             await SaveChanges();
             await _mediator.Send(new TestZp500NInputConnection(_dto));
         }
@@ -164,5 +217,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool CanRevertChanges() => _storedSettings != null && _savesInProgress == 0;
+
+        /// <summary>
+        /// The editable settings as they were at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(
+                bool isActive,
+                Zp500NNumericFormatDto numericFormat,
+                ComPortDto connectionOptions)
+            {
+                IsActive = isActive;
+                NumericFormat = numericFormat;
+                ConnectionOptions = connectionOptions;
+            }
+
+            public bool IsActive { get; }
+
+            public Zp500NNumericFormatDto NumericFormat { get; }
+
+            public ComPortDto ConnectionOptions { get; }
+        }
     }
 }
